The layout dialog accepts two identical multipage colors without a word, although the outline then disappears into the fill. When multipage is on and both colors are the same, OK should ask whether to keep them, so that nobody ends up with an invisible outline by accident.

Validate returns true unconditionally today, so it never objects to anything the user has chosen. Meanwhile the sample paints its background with the color from colorSelectorMultipageA and its border brush with the one from colorSelectorMultipageB. If the two are equal, the outline cannot be told from the fill. The sample shows this, but it is easy to miss, and the multipage marks in the finished paragraph probably suffer in the same way.

Validate is the natural place for the check, because it already exists to decide whether the chosen values are acceptable. I prefer a question to a flat refusal: someone may want a solid mark with no outline, and settings that already hold equal colors have to remain usable. Forcing one of the colors to change would be worse, since it overrides a deliberate choice. The question goes to System.Windows.MessageBox with this window as owner and its Title as caption, and No is the default answer, so a hasty Enter does not confirm the odd choice.

The colors only count while checkboxMultipage is checked. The panel is visible only then, and asking about selectors the user cannot see would be confusing. With multipage checked and both selectors red, Validate gives true at once under the present lines; under the new ones it asks, and gives true for Yes and false for No. With red and blue, or with the box unchecked and two reds, it still gives true without asking. The comparison is exact, so two nearly identical shades pass silently; I leave that alone because any threshold would be arbitrary.

The editor acts on the layout only when Show returns true, and Yes still leads there, so its call needs no change. The header comment should mention the question. A test should pin down four cases: equal colors with Yes, equal colors with No, equal colors with multipage off, and different colors with multipage on. The No case should also confirm that the dialog stays open and the caller's settings are untouched.

@@ -3,7 +3,8 @@
  * the combo boxes, color selectors and check box, and OK copies them back only after Accept
  * succeeds. Show returns true only when the dialog ends with DialogResult true, so callers such as
  * the editor act only on an accepted dialog. UpdatePreview redraws the sample border and multipage
- * colors whenever the border width, border color or multipage check box changes.
+ * colors whenever the border width, border color or multipage check box changes. Validate asks for
+ * confirmation when multipage is on and both multipage colors are the same.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -123,12 +124,27 @@
             borderPreview.BorderBrush = new SolidColorBrush(colorSelectorBorder.SelectedColor);
             // The multipage panel is visible only while the box is checked.
             stackPanelMultipage.Visibility = NGUI.BoolToVisibilty(checkboxMultipage.IsChecked == true);
+            // Color A fills the sample and color B outlines it.
             border.Background = new SolidColorBrush(colorSelectorMultipageA.SelectedColor);
             border.BorderBrush = new SolidColorBrush(colorSelectorMultipageB.SelectedColor);
         }
 
         private bool Validate()
         {
+            // Equal multipage colors hide the outline. They matter only while the box is checked,
+            // and the user may still keep them on purpose.
+            if (checkboxMultipage.IsChecked == true
+                && colorSelectorMultipageA.SelectedColor == colorSelectorMultipageB.SelectedColor)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    this,
+                    "Both multipage colors are the same, so the outline will not be visible. Use them anyway?",
+                    Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                return (answer == MessageBoxResult.Yes);
+            }
             return (true);
         }
 
